ConvertStringToLong and ConvertStringToInteger give back 0 for any text with a decimal comma, such as "12,5" or "2,5%". The app writes rates and amounts with a German decimal comma, so a screen that reads one of those texts back as a whole number silently gets 0 instead of roughly the value shown. Callers should be able to ask for such text to be rounded to the nearest whole number. Callers that do not ask must keep getting exactly what they get today, including 0 for unparsable text.

Both whole-number conversions follow the same recipe. They strip every dot, on the view that a dot can only be a thousands separator. They remove " €", "€", "$", " %" and "%". Then they hand what is left to long.TryParse or int.TryParse and return whatever comes out. The comment on ConvertStringToLong says it openly: text that still fails to parse, such as "12,5", yields 0. The cleanup never touches the comma, so any value that carries a German decimal part reaches TryParse with the comma still in it. TryParse fails, its out value is 0, and the method returns 0.

That is a real gap in this program, because its own formatting produces exactly that kind of text. ConvertSingleToString with AlternativeConverting turns dots into commas, and rate labels are built from it followed by "%", which probably gives something like "2,5%". The indexation-rate texts on the fourth tab are read back through ConvertStringToInteger to seed a dialog. If such a label holds a fractional rate, the dialog starts at 0 instead of near 2 or 3. For amounts the problem is the same: "1.234,56 €" becomes "1234,56" after cleanup and then 0.

I cannot simply change the default. A caller that relies on 0 for anything that is not a clean integer would change behaviour without being told, and the task asks that today's callers keep getting what they get. So I add an optional bool parameter, RoundDecimals, defaulting to false, to both methods. Every existing call site still compiles and still takes the old path. Only a caller that passes true gets rounding.

The order of work inside each method stays as it is. The cleanup is untouched, and the integer TryParse runs first exactly as before. Only when that parse fails and RoundDecimals is set does the method try again. This matters for texts like "3.5". The dot is removed, "35" parses as an integer, and the result is 35 with or without the new flag. I am deliberately not changing what dots mean here. Dots are thousands separators in this file's German reading, and ConvertStringToSingle is the method for genuine decimals.

For the retry I use a small private helper shared by both methods, so the parsing and rounding rules cannot drift apart. It takes the already-cleaned text and parses it as a decimal with NumberStyles.Number and the de-DE culture, the same culture the other converters here build with CreateSpecificCulture. I pick decimal over float or double so that "1234,5" is exactly 1234.5 and the halfway check is exact. German formatting makes the comma the decimal separator. NumberStyles.Number also allows surrounding whitespace and a leading sign, which is what int and long parsing already accept. Text with two commas, or with no digits, fails to parse and leaves the result at 0, which is the old answer.

Rounding is half away from zero via Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn "2,5" into 2 and "3,5" into 4. Someone reading a rate off a label would find that surprising, and "12,5" → 13 is what people expect. Negative values mirror that: "-2,5" gives -3.

The range check needs care. After rounding, the helper compares the decimal with the bounds the caller passes, long.MinValue/long.MaxValue or int.MinValue/int.MaxValue. If the value falls outside them it reports failure and the method returns 0. That matches what the existing comment on ConvertStringToInteger promises for out-of-range text, and it keeps the cast from decimal to long or int safe, since that cast would otherwise throw an OverflowException. A decimal comfortably holds the whole long range, so the comparison itself is exact.

Some worked examples. Under the present lines, ConvertStringToInteger("2,5%") cleans to "2,5", int.TryParse fails, and the result is 0. With RoundDecimals true, the helper parses 2.5, rounds it to 3, finds it in range, and returns 3. Under the present lines, ConvertStringToLong("1.234,4 €") cleans to "1234,4" and returns 0. With the flag it returns 1234, and "1.234,5 €" returns 1235. Text like "abc" or "" still gives 0 in both modes, and null still throws at the first Replace as it does today.

The comments have to follow the code. The comment on ConvertStringToLong currently states that "12,5" yields 0 without qualification, so I extend it to say that this holds unless RoundDecimals is set, with the rounding rule and examples. The comment on ConvertStringToInteger gets the same addition, plus the note that a rounded value outside the int range still returns 0. The file header describes the string conversions in general, so it gains one sentence saying that the whole-number conversions can optionally round decimal-comma text. No new import is needed, because NumberStyles and CultureInfo come from System.Globalization, which is already imported, and Math and MidpointRounding come from System.

I considered making ConvertStringToInteger call ConvertStringToLong and narrow the result. That would tie the two range rules together in a confusing way and change nothing for callers, so I leave both cleanup blocks as they are and share only the new rounding step. I also considered reusing ConvertStringToSingle for the retry. Its float result and its habit of turning dots into commas make it wrong here. After cleanup there are no dots left anyway, and float would blur the halfway cases on larger amounts.

A test should pin down several things. With the default argument, "12,5", "2,5%" and "1.234,56 €" must still give 0, so existing behaviour is proven unchanged. With RoundDecimals true, those same texts should give 13, 3 and 1235, "-2,5" should give -3, and "3.5" should give 35 in both modes. On the integer side, a decimal text that rounds above int.MaxValue should give 0 while the same text through ConvertStringToLong gives the rounded value. Garbage text such as "abc" should give 0 in both modes.

@@ -5,7 +5,8 @@
  * InputFields field can hold for the pages. Two separate pairs of string encryption helpers exist:
  * Encrypting/Decrypting and Encrypt/Decrypt. Each pair reads only its own output format. The
  * string conversions parse and format dates and numbers in German style, so a value written by one
- * helper can be read back by its counterpart.
+ * helper can be read back by its counterpart. The whole-number conversions can optionally round
+ * text with a German decimal comma instead of returning 0 for it.
  */
 using System;
 using System.IO;
@@ -417,12 +418,14 @@
         return toText;
     }
 
-    internal static long ConvertStringToLong(string StringValue)
+    internal static long ConvertStringToLong(string StringValue, bool RoundDecimals = false)
     {
         string fromText = StringValue;
 
         // Dots are dropped as thousands separators and currency and percent signs are removed, so
-        // "1.234 €" becomes 1234. Text that still fails to parse, such as "12,5", yields 0.
+        // "1.234 €" becomes 1234. Text that still fails to parse, such as "12,5", yields 0 unless
+        // RoundDecimals is set: then a decimal comma is accepted and the value is rounded half away
+        // from zero, so "12,5" gives 13 and "1.234,4 €" gives 1234.
         fromText = fromText.Replace(".", "");
         fromText = fromText.Replace(" €", "");
         fromText = fromText.Replace("€", "");
@@ -431,17 +434,25 @@
         fromText = fromText.Replace("%", "");
 
         long longValue = 0;
-        long.TryParse(fromText, out longValue);
+        if (!long.TryParse(fromText, out longValue) && RoundDecimals)
+        {
+            decimal roundedValue;
+            if (TryRoundGermanDecimal(fromText, long.MinValue, long.MaxValue, out roundedValue))
+            {
+                longValue = (long)roundedValue;
+            }
+        }
 
         return longValue;
     }
 
-    internal static int ConvertStringToInteger(string StringValue)
+    internal static int ConvertStringToInteger(string StringValue, bool RoundDecimals = false)
     {
         string fromText = StringValue;
 
         // Same cleanup as ConvertStringToLong. Values outside the int range make TryParse fail, so
-        // they also return 0.
+        // they also return 0. With RoundDecimals a decimal comma is rounded the same way as there,
+        // so "2,5%" gives 3; a rounded value outside the int range still returns 0.
         fromText = fromText.Replace(".", "");
         fromText = fromText.Replace(" €", "");
         fromText = fromText.Replace("€", "");
@@ -450,8 +461,39 @@
         fromText = fromText.Replace("%", "");
 
         int intValue = 0;
-        int.TryParse(fromText, out intValue);
+        if (!int.TryParse(fromText, out intValue) && RoundDecimals)
+        {
+            decimal roundedValue;
+            if (TryRoundGermanDecimal(fromText, int.MinValue, int.MaxValue, out roundedValue))
+            {
+                intValue = (int)roundedValue;
+            }
+        }
 
         return intValue;
     }
+
+    private static bool TryRoundGermanDecimal(string CleanedText, decimal MinValue, decimal MaxValue, out decimal RoundedValue)
+    {
+        // The text has already lost its dots, currency and percent signs, so only a comma can be
+        // left as decimal separator, read in German style like the other conversions here.
+        CultureInfo german = System.Globalization.CultureInfo.CreateSpecificCulture("de-DE");
+
+        RoundedValue = 0;
+        decimal decimalValue;
+        if (!decimal.TryParse(CleanedText, NumberStyles.Number, german, out decimalValue))
+        {
+            return false;
+        }
+
+        // Half away from zero, so 12,5 becomes 13 and -2,5 becomes -3 instead of the even number.
+        decimalValue = Math.Round(decimalValue, 0, MidpointRounding.AwayFromZero);
+        if (decimalValue < MinValue || decimalValue > MaxValue)
+        {
+            return false;
+        }
+
+        RoundedValue = decimalValue;
+        return true;
+    }
 }
